The traffic car tests only sample one wheel per check, and a different one each time. Steering is checked on FL in one place and FR in another. Motor torque is checked on RL or RR. Brake release and the brakezone are checked on FL alone. A car whose wheels disagree would still pass: one front wheel steering while the other stays straight, one rear wheel driving, or three wheels still braking after the brakezone. Every steering, drive and brake check should cover all the wheels it applies to, so that regressions on the unchecked wheels are caught.

The tests read wheel state through Get<WheelCollider>("XX_WheelCollider") and assert on one wheel at a time. The steering test checks FL at x 95 and FR at x 105, so each sign is verified on a single, different wheel. The obstacle test checks motor torque on RL at the start and RR afterwards, and the -4.5 steer on FL only. The speed test already loops over all four wheels for the 5000 brake torque at speed 20. The release at speed 6 and both brakezone checks then fall back to FL alone. Those single-wheel checks are where a per-wheel regression would slip through.

Two cases show the gap. Suppose the car brakes all four wheels in the brakezone at z 100 0 20 but only releases the front ones at z 30. Today the assertion on FL's brakeTorque sees 0 and passes, while RL and RR still hold 5000 and the car would crawl along the path. Likewise, if FR stopped receiving the steer angle, the x 95 check still passes because it only reads FL. At x 105 FR would then read 0, and the test would fail, but with a message that points nowhere near the cause. If FL were the broken one instead, the x 95 case would catch it but the x 105 case would not.

The assertions should state what the car is expected to do with its wheels as a whole. Both front wheels steer by the same angle. The rear wheels do not steer. Both rear wheels carry the motor torque. All four wheels carry the brake torque. The existing tests already imply this. They pick RL and RR interchangeably for torque and FL and FR interchangeably for steering, and the speed-20 check brakes all four. So I am pinning down a contract the tests already lean on rather than inventing a new one.

Repeating four Get calls at every assertion would roughly triple these tests and bury the intent. Instead I add a small set of private helpers next to Car. A Wheels array holds the four prefixes, and Wheel(prefix) builds the collider name. FrontSteer reads FL's steer angle, asserts that FR matches it to three places and that RL and RR are zero, then returns the angle. Returning the value keeps the call sites as close to today's shape as possible: Assert.True(FrontSteer() > 0) and Assert.Equal(-4.5f, FrontSteer(), 3) read just like the current lines. AssertMotorTorque checks RL and RR against one expected value, and AssertBrakeTorque loops over all four. The existing foreach over the four prefixes in the speed test folds into AssertBrakeTorque, so there is one spelling of the wheel set.

I considered a general helper taking a predicate per wheel. Steering is the only case where wheels differ, with fronts equal and rears zero, so one function for it and plain equality helpers for torque are simpler. I also considered asserting that the angle at x 105 mirrors the one at x 95. The car keeps moving between the two teleports, so an exact mirror is not something these lines guarantee, and I leave it out.

No check gets weaker. Every old assertion reads the same wheel it read before and now also reads the others. FL > 0 becomes FL > 0 with FR equal. RR == -2500 becomes RL and RR == -2500. FL brake == 0 becomes all four == 0. The rpm 60 line and the FL_Wheel euler-angle range stay untouched, since they test the mesh rotation rather than the colliders.

The edge cases depend on what the car probably does today. The rear-wheel steer checks assume the rear colliders are never given a steer angle, which fits a front-steered car. The rear torque checks at speed 20 assume both rear wheels drop to 0 together. The zero checks compare with precision 3, the same tolerance the file already uses for steering, so small float noise on the rear wheels does not trip them. Brake and motor torques stay exact comparisons, as they are now, because they are set to fixed values like 5000 and 2500.

Several comments describe single-wheel behaviour in general terms and now need wording that matches the wider checks. The class header says what is checked. The steering comment should say both front wheels steer while the rear stay straight. The obstacle comment should say the torque is on both rear wheels and the steer on both front ones. The speed comments should say release and the brakezone apply to every wheel. The first test only checks TargetPath, so it needs nothing.

After this, each test states in one line per step what all wheels should show. A regression that affects only one collider fails at the helper that names it: a mismatch between FL and FR in FrontSteer, or a single wheel's brakeTorque in the loop. It no longer passes silently because the sampled wheel happened to be the healthy one.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the traffic car through text commands passed to Run, let time pass with
  * "wait", then check the car's target waypoint and its wheel colliders' steering, motor torque and
- * brake torque. Most tests start from Mission(); the first test boots the player loop itself.
+ * brake torque on every wheel they apply to: both front wheels steer alike while the rear ones stay
+ * straight, both rear wheels drive, and all four brake. Most tests start from Mission(); the first
+ * test boots the player loop itself.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,35 @@
 	/// Read through Get on every access rather than cached in a field.
 	/// </summary>
 	private static VehicleAI Car => Get<VehicleAI>("TrafficCar");
+
+	private static readonly string[] Wheels = { "FL", "FR", "RL", "RR" };
+
+	private static WheelCollider Wheel(string prefix) => Get<WheelCollider>(prefix + "_WheelCollider");
+
+	/// <summary>
+	/// Returns the front steer angle after checking that both front wheels agree and that the
+	/// rear wheels stay straight.
+	/// </summary>
+	private static float FrontSteer()
+	{
+		float angle = Wheel("FL").steerAngle;
+		Assert.Equal(angle, Wheel("FR").steerAngle, 3);
+		Assert.Equal(0, Wheel("RL").steerAngle, 3);
+		Assert.Equal(0, Wheel("RR").steerAngle, 3);
+		return angle;
+	}
+
+	private static void AssertMotorTorque(float expected)
+	{
+		Assert.Equal(expected, Wheel("RL").motorTorque);
+		Assert.Equal(expected, Wheel("RR").motorTorque);
+	}
+
+	private static void AssertBrakeTorque(float expected)
+	{
+		foreach (var wheel in Wheels)
+			Assert.Equal(expected, Wheel(wheel).brakeTorque);
+	}
 
 	[Fact]
 	public void CarHeadsForTheNearestWaypointAndLoopsThePath()
@@ -34,14 +65,15 @@
 	public void CarSteersTowardTheWaypointAndTurnsItsWheels()
 	{
 		Mission();
-		// At x 95 the steer angle is positive, at x 105 it is negative, and at x 100 it is zero.
+		// At x 95 both front wheels steer positive, at x 105 both steer negative, and at x 100 both
+		// are zero; the rear wheels never steer.
 		Run("TrafficCar position 95 0 -10", "wait 0.04");
-		Assert.True(Get<WheelCollider>("FL_WheelCollider").steerAngle > 0);
+		Assert.True(FrontSteer() > 0);
 		Run("TrafficCar position 105 0 -10", "wait 0.04");
-		Assert.True(Get<WheelCollider>("FR_WheelCollider").steerAngle < 0);
+		Assert.True(FrontSteer() < 0);
 		// Setting rpm 60 is what makes the FL_Wheel mesh rotate about x.
 		Run("TrafficCar position 100 0 -10", "FL_WheelCollider rpm 60", "wait 0.04");
-		Assert.Equal(0, Get<WheelCollider>("FL_WheelCollider").steerAngle, 3);
+		Assert.Equal(0, FrontSteer(), 3);
 		Assert.InRange(Get<Transform>("FL_Wheel").localEulerAngles.x, 21.5f, 21.7f);
 	}
 
@@ -49,38 +81,37 @@
 	public void CarBrakesForABoxAheadAndSteersAwayFromOneBesideUnlessItIsOnIgnoreCollision()
 	{
 		Mission();
-		Assert.Equal(2500, Get<WheelCollider>("RL_WheelCollider").motorTorque);
-		// A box straight ahead gives reverse torque of -2500, while a box beside the car keeps
-		// full torque and steers -4.5.
+		AssertMotorTorque(2500);
+		// A box straight ahead gives reverse torque of -2500 on both rear wheels, while a box
+		// beside the car keeps full torque and steers both front wheels -4.5.
 		Run("Obstacle position 100 1 -4", "wait 0.04");
-		Assert.Equal(-2500, Get<WheelCollider>("RR_WheelCollider").motorTorque);
+		AssertMotorTorque(-2500);
 		Run("Obstacle position 103 1 -10", "wait 0.04");
-		Assert.Equal(2500, Get<WheelCollider>("RR_WheelCollider").motorTorque);
-		Assert.Equal(-4.5f, Get<WheelCollider>("FL_WheelCollider").steerAngle, 3);
+		AssertMotorTorque(2500);
+		Assert.Equal(-4.5f, FrontSteer(), 3);
 		// On layer 8 the box no longer affects steering or torque.
 		Run("Obstacle gameObject.layer 8", "wait 0.04");
-		Assert.Equal(0, Get<WheelCollider>("FL_WheelCollider").steerAngle, 3);
+		Assert.Equal(0, FrontSteer(), 3);
 		Run("Obstacle position 100 1 -4", "wait 0.04");
-		Assert.Equal(2500, Get<WheelCollider>("RR_WheelCollider").motorTorque);
+		AssertMotorTorque(2500);
 	}
 
 	[Fact]
 	public void SpeedIsCappedAndBrakezonesLowerTheCapUntilLeft()
 	{
 		Mission();
-		// At speed 20 the motor torque drops to 0 and all four wheels brake at 5000; at speed 6
-		// the brakes release.
+		// At speed 20 the motor torque drops to 0 on both rear wheels and all four wheels brake at
+		// 5000; at speed 6 the brakes release on every wheel.
 		Run("TrafficCar velocity 20 0 0", "wait 0.04");
-		Assert.Equal(0, Get<WheelCollider>("RL_WheelCollider").motorTorque);
-		foreach (var wheel in new[] { "FL", "FR", "RL", "RR" })
-			Assert.Equal(5000, Get<WheelCollider>(wheel + "_WheelCollider").brakeTorque);
+		AssertMotorTorque(0);
+		AssertBrakeTorque(5000);
 		Run("TrafficCar velocity 6 0 0", "wait 0.04");
-		Assert.Equal(0, Get<WheelCollider>("FL_WheelCollider").brakeTorque);
-		// The car brakes at z 20, which the test name calls a brakezone, and releases at z 30
-		// after leaving it.
+		AssertBrakeTorque(0);
+		// The car brakes on all four wheels at z 20, which the test name calls a brakezone, and
+		// releases them all at z 30 after leaving it.
 		Run("TrafficCar position 100 0 20", "wait 0.04");
-		Assert.Equal(5000, Get<WheelCollider>("FL_WheelCollider").brakeTorque);
+		AssertBrakeTorque(5000);
 		Run("TrafficCar position 100 0 30", "wait 0.04");
-		Assert.Equal(0, Get<WheelCollider>("FL_WheelCollider").brakeTorque);
+		AssertBrakeTorque(0);
 	}
 }
